The settings screen always opens with whatever toggle states its layout has, regardless of the weapon line and operation type currently stored. The player can therefore see one choice while another is in force. The screen should open with the toggles matching the stored settings.

InitGameObject attaches change listeners to the weapon and operation toggles and stops there. As its own comment says, a starting state is not written to SettingDataMgr until something changes, and nothing carries the stored value to the toggles either. Since UIManager builds this screen with a plain new SettingView(), a fresh instance probably shows the layout's defaults, whatever was chosen before.

The stored settings should win, so I read openWeaponLine and operaType and select the matching toggle. Pushing the layout's state into SettingDataMgr would also make the two agree, but it would overwrite a choice merely because the screen was opened. I select after the listeners are attached, so a toggle that really changes goes through its usual handler, which probably also adjusts the label. When a handler stores the choice, it should store the value just read; that relies on list positions matching the stored numbers, with the first weapon toggle meaning on and the second off.

Order matters inside the selection. If the toggles share a group that forbids an empty selection, turning off the only active one first can be refused, and the change event then reports it as on, which could overwrite the setting. Turning the chosen toggle on first avoids that, and clearing the rest also covers toggles without a group. An operaType outside the list leaves the operation toggles alone instead of throwing.

Take operaType 2 with a layout that starts on the first operation toggle. At present the first stays on; with the selection in place the third is on and the other two are off. With openWeaponLine false, the second weapon toggle is on even if the layout starts on the first, so a first opening may look different where the defaults disagree. A test should pin down both cases, check that opening leaves the stored values unchanged, and try an out-of-range operaType. The selection happens only while the view is being set up, so a setting altered elsewhere afterwards is not followed.

@@ -76,8 +76,8 @@
                 {"TogC", trans.FindChild("TogC/ImgOn/Txt").GetComponent<Text>()},
             };
 
-            // Only value changes are listened to, so a toggle's starting state is not written to
-            // SettingDataMgr until a toggle changes.
+            // Only value changes are listened to. Once the listeners are attached, the toggles are
+            // set from SettingDataMgr, so the screen opens on the stored choices.
             for (int i = m_listTogsWeapon.Count - 1; i >= 0; i--)
             {
                 AddToggleChangeEvent(m_listTogsWeapon[i], ToggleChangeWeapon);
@@ -87,6 +87,23 @@
             {
                 AddToggleChangeEvent(m_listTogsOpera[i], ToggleChangeOpera);
             }
+
+            SelectToggle(m_listTogsWeapon, Singleton<SettingDataMgr>.instance.openWeaponLine ? 0 : 1);
+            SelectToggle(m_listTogsOpera, Singleton<SettingDataMgr>.instance.operaType);
+        }
+
+        /// <summary>
+        /// Turns on the toggle at _index and the others off; an index outside the list changes nothing.
+        /// </summary>
+        private void SelectToggle(List<Toggle> _listTogs, int _index)
+        {
+            if (_index < 0 || _index >= _listTogs.Count)
+                return;
+
+            // The chosen toggle goes first: a group may refuse to turn off its only active toggle.
+            _listTogs[_index].isOn = true;
+            for (int i = 0; i < _listTogs.Count; i++)
+                _listTogs[i].isOn = i == _index;
         }
 
         private void OnClickBack()
